Restoring references only copes with flat, zero-based arrays and lists. If a listed object has a field holding a non-empty multi-dimensional array, even one of plain numbers, Reflect throws and the remaining objects keep their placeholders. An array whose lower bound is not zero fails in a similar way. Placeholders inside an array of arrays, or a list of lists, are silently left in place. Reflect should restore placeholders in arrays of any rank and bounds and at any nesting depth, and should finish even when a list contains itself. Read-only lists should still be left alone.

Reflect goes through the fields of every listed object. When a field value is an IList, it runs a counter from 0 to list.Count and reads list[i]. That is right for a List and for an ordinary vector, but every .NET array is an IList, whatever its rank, and for other shapes the single counter is not a valid way to address the elements.

Take a field of type double[,] holding a 2 by 2 array. Its Count is 4, so the present loop starts and asks for list[0], and the platform answers with an ArgumentException because the array is not one-dimensional. Nothing in the loop catches it, so the exception leaves Reflect. No placeholder needs to be involved, since the test for IGuidObject comes only after the read. Objects already handled have their real references and the later ones do not, which is a bad state for a loaded store. A one-dimensional array with lower bound 1 has the same weakness: index 0 is outside it, and the first read fails.

The second gap is quiet. Suppose a field is an array of arrays whose first row contains a placeholder P, and the real object with the same Guid is R. The present loop reads list[0], finds an array and not an IGuidObject, and moves on. P stays in the row after Reflect returns, and whoever uses it later gets an object that carries little more than a Guid. I treat both gaps together because they come from the same assumption, namely that a container in a field is one flat run of items.

The smallest remedy would be to skip arrays with Rank above 1. That stops the exception, but it turns a loud failure into the silent one just described whenever such an array holds references. The summary promises replacement inside arrays held in fields, with no limit on their rank, so I want the elements visited. Array offers GetValue and SetValue with an index per dimension, plus the bounds of each dimension, and that is enough to do it without knowing the rank in advance.

So I move the element work out of the field loop into a helper that can call itself for a nested container. Arrays go to their own walk: it begins with the lower bound of each dimension, handles exactly array.Length elements, and after each one advances the last index, carrying into the dimension before it when the upper bound is passed. For the 2 by 2 case the visits are (0,0), (0,1), (1,0) and (1,1). If P sits at (0,1), it is looked up there and R is stored at the same position. An empty array has Length 0 and is never read. Ordinary vectors take the same walk, so there is one rule for all arrays.

Nesting brings a danger the flat loop does not have: a list of object can contain itself, directly or through another list, and plain recursion would never end. I keep a set of containers already entered, shared by the whole call and compared with the ReferenceComparer that this class already has. Comparing by identity matters, because a list type may define its own equality and two different lists must both be visited. A list shared by two objects is then processed once, which is enough, since the table of real objects no longer changes at that stage.

Numeric arrays deserve some care now that they are walked instead of failing. Boxing every value of a large matrix to learn that it is no IGuidObject is pure waste, so the helper returns at once when the element type is primitive. This cannot lose a reference, as no primitive type implements IGuidObject. Lists of primitives benefit too, with no difference in outcome.

Some limits stay on purpose. A read-only list that is not an array is still passed over entirely, including anything nested in it. An element that is itself an IGuidObject is looked up but never entered as a container, as today. Find keeps deciding whether a target fits the element type, so a real object of an unsuitable type still does not get stored. The choice of which object counts as real also stays as the summary describes it.

The signature of Reflect does not change, so MvxReader and MeasurementsStore go on passing their RingReferenceList as they do now. Whether their objects hold matrices or jagged arrays of references today still has to be checked, but probably some imaging data is naturally two-dimensional.

Tests should pin down a double[,] field that passes through untouched, a two-dimensional array with a placeholder away from the first position, an array with lower bound 1, an array of arrays, and a list that contains itself beside a placeholder. Because the real object is the first one not held directly by a field, a test whose placeholder sits only in an array should list the real object ahead of it. A flat list and a read-only list belong there too, to guard the present behaviour.

@@ -10,7 +10,8 @@
 	/// Restores references between loaded objects. While loading, an object that refers to another
 	/// one only knows its Guid, so it holds a placeholder carrying that Guid; both the placeholder
 	/// and the real object are put in the list. Reflect replaces, in the fields of every listed
-	/// object (also inside arrays and lists held in fields), each placeholder by the real object
+	/// object (also inside lists and arrays of any rank held in fields, at any nesting depth, but
+	/// not inside read-only lists), each placeholder by the real object
 	/// with the same Guid. Of the listed objects sharing a Guid, the real one is the first that no
 	/// field of another listed object holds directly (a placeholder is always held so).
 	/// </summary>
@@ -38,6 +39,7 @@
 				if (o != null && !real.ContainsKey(o.Guid))
 					real.Add(o.Guid, o);
 
+			var visited = new HashSet<object>(ReferenceComparer.Instance);
 			foreach (T o in objects)
 			{
 				if (o == null)
@@ -52,21 +54,40 @@
 							field.SetValue(o, target);
 					}
 					else if (value is IList && !(value is string))
-					{
-						IList list = (IList)value;
-						Type elementType = ElementType(list.GetType());
-						if (list.IsReadOnly && !(list is Array))
-							continue;
-						for (int i = 0; i < list.Count; i++)
-							if (list[i] is IGuidObject)
-							{
-								object target = Find(real, (IGuidObject)list[i], elementType);
-								if (target != null)
-									list[i] = target;
-							}
-					}
+						ReflectItems(real, (IList)value, visited);
 				}
 			}
+		}
+
+		private static void ReflectItems(Dictionary<Guid, object> real, IList list, HashSet<object> visited)
+		{
+			Type elementType = ElementType(list.GetType());
+			// visited keeps a list that contains itself from being walked forever
+			if (elementType.IsPrimitive || !visited.Add(list))
+				return;
+			if (list is Array)
+			{
+				ReflectArray(real, (Array)list, elementType, visited);
+				return;
+			}
+			if (list.IsReadOnly)
+				return;
+			for (int i = 0; i < list.Count; i++)
+			{
+				object target = ReflectItem(real, list[i], elementType, visited);
+				if (target != null)
+					list[i] = target;
+			}
+		}
+
+		// Returns the object to store instead of the item, or null if the item stays.
+		private static object ReflectItem(Dictionary<Guid, object> real, object item, Type elementType, HashSet<object> visited)
+		{
+			if (item is IGuidObject)
+				return Find(real, (IGuidObject)item, elementType);
+			if (item is IList)
+				ReflectItems(real, (IList)item, visited);
+			return null;
 		}
 
 		private static object Find(Dictionary<Guid, object> real, IGuidObject placeholder, Type type)
@@ -75,6 +96,22 @@
 			if (real.TryGetValue(placeholder.Guid, out target) && !ReferenceEquals(target, placeholder) && type.IsInstanceOfType(target))
 				return target;
 			return null;
+		}
+
+		private static void ReflectArray(Dictionary<Guid, object> real, Array array, Type elementType, HashSet<object> visited)
+		{
+			int[] indices = new int[array.Rank];
+			for (int d = 0; d < indices.Length; d++)
+				indices[d] = array.GetLowerBound(d);
+			for (int n = array.Length; n > 0; n--)
+			{
+				object target = ReflectItem(real, array.GetValue(indices), elementType, visited);
+				if (target != null)
+					array.SetValue(target, indices);
+				// next element: the last index runs fastest and carries into the one before it
+				for (int d = indices.Length - 1; d >= 0 && ++indices[d] > array.GetUpperBound(d); d--)
+					indices[d] = array.GetLowerBound(d);
+			}
 		}
 
 		private static IEnumerable<FieldInfo> Fields(Type type)
